When the Steam transport is active and a player's SteamID is missing from the cached lobby member list, every attempt to create that player's object refreshes the lobby info, and attempts repeat each tick. One slow member means a refresh per tick, plus a matching verbose warning each time.

Please space the refreshes out per player. The first should still happen at once. After it the gap should start at a quarter of a second and double up to four seconds, with both figures adjustable from code. The warning should follow the refreshes. The player must still appear on the first tick after the list contains them.

CreatePlayerPrefab does two things when the Steam transport is active. It looks the SteamID up in KSteam.CURRENT_LOBBY.members, and if the id is absent it calls KSteam.UpdateLobbyInfo and returns null. The comment on Update says that each tick retries creation until the GameObject exists, so the two together mean one full lobby refresh per tick for as long as the member is missing. The verbose warning sits on the same path and repeats at the same rate.

The lookup and the refresh have very different costs. ContainsKey on the member list is cheap and can run every tick without anyone noticing. UpdateLobbyInfo rebuilds the lobby info, probably by walking the members through Steamworks, and asking again a few milliseconds later is unlikely to give a new answer. So the thing to pace is the refresh, not the attempt.

That rules out the more obvious place for a timer, which is around the retry in Update. If whole attempts were delayed, a member list filled in by some other refresh would go unused until the timer ran out, and the player would show up late for no reason. Leaving the attempt on every tick and gating only the refresh keeps the object appearing on the first tick after the id is in the list.

I keep the timing state on the entity and not in a static. CURRENT_LOBBY is shared, so one clock for all players would save a few more calls, but a player who arrives just after another player's refresh would then have the first refresh held back. With fields per entity, nextLobbyRefresh starts at zero and the first failed attempt always refreshes immediately, exactly as it does now. Several missing players can still refresh independently, which is acceptable once each of them is slowed down.

For the gap itself I prefer growth over a fixed interval. Most late entries are probably resolved within a moment, so the early waits should be short; an id that stays missing for many seconds deserves less and less effort. A quarter of a second doubling to a ceiling of four seconds covers both. The cost is that, if nothing else refreshes the lobby, a very late member can be picked up as much as four seconds after Steam knows about them. That is the reason for making both figures public static values that other code can set.

Take an entity whose id is missing, with the first attempt at time 100 and, for the sake of the example, 60 ticks per second. Today the next ten seconds produce about 600 calls to UpdateLobbyInfo. With the new gate, refreshes fall at roughly 100, 100.25, 100.75, 101.75, 103.75 and 107.75, each rounded up to the next tick, so there are six in the same span. The one after that is due near 111.75, and from there they stay four seconds apart. For an id that is already in the list, the branch is never entered under either version and the object is built straight away.

The extreme settings need to behave sensibly. If LobbyRefreshDelay is zero, the stored wait stays at zero and every attempt refreshes, which gives back the present rate for anyone who wants it. If the ceiling is set below the starting delay, Math.Min applies it from the first wait onwards. The doubling depends on the stored wait being positive, so no separate counter of refreshes is needed.

I use Time.realtimeSinceStartupAsDouble because the wait concerns an outside service and should not stretch or stop with game time. It also means that running several updates in one frame cannot use up the wait early, as counting ticks would. The next time is stored before the refresh runs, so a refresh that throws is paced like any other and does not go back to firing each tick.

The verbose warning moves under the same gate, with its text unchanged. It is a visible difference for anyone reading verbose logs: a missing member now yields one line per refresh instead of one per attempt. I think this is the more useful signal, since each line then corresponds to something actually being tried. The return of null stays outside the gate, so nothing is created for an unknown id whether or not a refresh was due. The comments that describe the retry and the refresh need to say that the two no longer run at the same rate.

A test should pin down the schedule with a controllable clock: the first request is granted, one at 0.2 seconds is refused, one at 0.25 is granted, and the following grants come after 0.5, 1, 2, 4 and 4 seconds. It should check that a zero delay grants every request, and that two entities do not affect each other's waits. One more case should put the id into the member list in the middle of a wait and confirm that the very next attempt builds the object.

@@ -2,7 +2,8 @@
  * Keeps one participant's input state as synchronized variables and owns the matching ScavPlayer
  * GameObject. The server creates the entity through ServerCreatePlayer, which for non-host players
  * also registers a peer and a BasePlayerController. Clients build the GameObject on construction,
- * and Update retries until it exists. ApplyInput copies the synced values onto the ScavPlayer: the
+ * and Update retries until it exists, spacing out the Steam lobby refreshes made in the meantime.
+ * ApplyInput copies the synced values onto the ScavPlayer: the
  * host writes its own input in Update, and clients apply replicated values for other players in
  * VisualUpdate. Name or color changes re-run ApplyNameAndColor, and OnDestroy tears down the
  * GameObject and the server player.
@@ -54,6 +55,20 @@
     /// Null for the host, which gets no NetPlayer in ServerCreatePlayer.
     /// </summary>
     internal NetPlayer serverNetPlayer;
+    /// <summary>
+    /// Seconds to wait after the first lobby refresh made for a player whose SteamID is missing
+    /// from the member list. Every further wait is twice as long as the one before it. Zero
+    /// refreshes on every attempt.
+    /// </summary>
+    public static double LobbyRefreshDelay = 0.25;
+    /// <summary>
+    /// Upper limit in seconds for the wait between two lobby refreshes of the same player.
+    /// </summary>
+    public static double LobbyRefreshMaxDelay = 4;
+    // Wait chosen after the latest refresh, zero while this entity has not asked for one.
+    private double lobbyRefreshWait;
+    // Real time from which the next refresh is allowed. Zero lets the first one through at once.
+    private double nextLobbyRefresh;
     public BasePlayer(EntityParams entityParams) : base(entityParams) {
         // Starts at 255 rather than the zero default.
         MinigameTypeId.Value = 255;
@@ -96,17 +111,20 @@
     }
     /// <summary>
     /// When the Steam transport is active and the entity's SteamID is not yet in the cached lobby
-    /// member list, this returns null without creating anything. It refreshes the lobby info so
-    /// that a later retry from Update can succeed.
+    /// member list, this returns null without creating anything. It also refreshes the lobby info
+    /// when TryStartLobbyRefresh allows it, so that a later retry from Update can succeed. The
+    /// member list itself is checked on every attempt.
     /// </summary>
     private static ScavPlayer CreatePlayerPrefab(BasePlayer playerEntity, string playerName, Color24 playerColor) {
         if (Net.TryGetSteamTransport(out _)) {
             ulong player_steamid = playerEntity.playerSteamId.Value;
             if (!KSteam.CURRENT_LOBBY.members.ContainsKey(new CSteamID(player_steamid))) {
-                if (log.verbose) {
-                    log.warn($"Player SteamID is not in member list: {player_steamid}");
+                if (playerEntity.TryStartLobbyRefresh()) {
+                    if (log.verbose) {
+                        log.warn($"Player SteamID is not in member list: {player_steamid}");
+                    }
+                    KSteam.UpdateLobbyInfo(KSteam.CURRENT_LOBBY.lobby_steamID, ref KSteam.CURRENT_LOBBY);
                 }
-                KSteam.UpdateLobbyInfo(KSteam.CURRENT_LOBBY.lobby_steamID, ref KSteam.CURRENT_LOBBY);
                 return null;
             }
         }
@@ -181,6 +199,20 @@
             CreatePlayerPrefab(this, playerName.Value, playerColor.Value);
         }
     }
+    /// <summary>
+    /// Returns true when this entity may refresh the lobby info now, and schedules the next
+    /// refresh. Real time is used, so the wait does not depend on the tick rate or time scale.
+    /// </summary>
+    private bool TryStartLobbyRefresh() {
+        double now = Time.realtimeSinceStartupAsDouble;
+        if (now < nextLobbyRefresh) {
+            return false;
+        }
+        double wait = lobbyRefreshWait > 0 ? lobbyRefreshWait * 2 : LobbyRefreshDelay;
+        lobbyRefreshWait = Math.Min(wait, LobbyRefreshMaxDelay);
+        nextLobbyRefresh = now + lobbyRefreshWait;
+        return true;
+    }
     protected override void OnLateConstructed() {
         base.OnLateConstructed();
     }
@@ -209,7 +241,8 @@
     }
     /// <summary>
     /// On the host, this tick's input is collected directly, written to the sync vars and applied,
-    /// without the controller. Until the GameObject exists, each tick retries its creation.
+    /// without the controller. Until the GameObject exists, each tick retries its creation, but
+    /// the lobby refresh that a failed attempt asks for is spaced out and does not run every tick.
     /// </summary>
     protected override void Update() {
         base.Update();
